A reference video card only says "失败" or "已提交". After a retry it cannot say how often the video was tried or why earlier tries failed. It also mixes tries: resubmitting after a failure keeps the old Error, and a retry that fails without getting a job still reports the previous JobId. Views hear nothing when either value changes.

Let the card keep every try with its job and failure reason, and offer that as bindable text. JobId and Error should describe the latest try only, and bound views should never see a half-updated status.

The card model keeps its outcome in five separate pieces: the Status text, the IsSubmitted and IsFailed flags, JobId and Error. MarkSubmitted writes the flags, Status and JobId and leaves Error alone. MarkFailed writes the flags, Status and Error and leaves JobId alone. Each method is reasonable for a first try, but neither has any notion of a second one, and that is where the trouble starts.

Take a video that is submitted as "job-1", fails with "quota", and is submitted again as "job-2". Under the present code the card ends with StatusLabel "已提交", JobId "job-2" and Error still "quota". Anything that reads Error to explain the card would describe a failure that belongs to the earlier job. Nothing records that there were two tries.

The opposite mix happens too. If "job-1" fails and the retry is refused before a job exists, MarkFailed("refused") stores the new message and leaves JobId at "job-1". The card then pairs the reason for one try with the job of another, and somebody looking up that job would search for an error it never had.

Notification is the second weakness. JobId and Error are plain auto-properties with private setters, so no PropertyChanged goes out when they change. During the retry above, MarkSubmitted sets IsSubmitted first, whose hook raises StatusLabel while IsFailed is still true, so a bound view reads "失败" again before the next line corrects it. JobId is assigned last, so every one of those notifications arrives while it still says "job-1".

The smallest repair would be to null out Error in MarkSubmitted and raise two more names. That removes the stale pairing, but it also throws away the only record of why the first try failed, which is what a user wants to see when deciding whether to retry again. I prefer to keep each try as a small immutable record and derive JobId and Error from the last one. Then they cannot disagree, because they come from the same object.

So I add a ReferenceVideoAttempt record holding a number, an optional job id, whether it failed and an optional error, and an Attempts list on the card, oldest first. The list is replaced on every change and never altered in place, since a view bound to Attempts would probably ignore a notification that hands it the same instance. StatusDetail joins the tries newest first, one per line, and HasStatusDetail lets a view hide an empty tooltip.

MarkSubmitted opens a new try, with one exception: when the latest try is still open and carries the same job id, the call is treated as a repeat of the same news. Without that, a caller reporting the same job twice would inflate the count. The comparison is an exact string comparison, which suits an opaque id.

MarkFailed has two cases. If the latest try is open, the failure closes it and keeps its job id, so "job-1" followed by "quota" is one try with both facts. If there is no open try, the failure stands as a try of its own with a null JobId. That covers a submission rejected before any job was created, including the very first one.

There is an ambiguity I accept here. MarkFailed receives only a message, so if a card is resubmitted while an earlier job is still open and that resubmission is refused, the refusal closes the earlier try. Likewise, a failure reported twice for one job becomes two tries, the second without a job id. Settling either would need a job id in the signature, and I do not want to change what callers pass. It still has to be checked that callers report each failure once.

With the new code, the first example ends with JobId "job-2", Error null and two entries in Attempts. StatusDetail reads "第 2 次 · 已提交：job-2" on the first line and "第 1 次 · 失败：quota" on the second. In the refused retry, JobId becomes null, Error is "refused", and the first line is "第 2 次 · 失败：refused". Both differences in JobId and Error are visible to callers, and both are the point of the work.

For the half-updated state, both mark methods go through one ApplyAttempts. It installs the new list first, so JobId and Error are already right when any notification fires, and then sets the flags and Status. While it does so a private field keeps the change hooks quiet, and the labels are raised once at the end. The field is cleared in a finally block, because a throwing PropertyChanged handler would otherwise silence the card for good. The flags still notify individually, so a listener on IsSubmitted alone can run before IsFailed is updated; it is the derived label that no longer flickers.

I considered replacing Status and the two flags with a single enum. It would be tidier, but all three have public generated setters that other code may use, and taking those away is not a compatible step. They stay, and setting one directly still raises the labels through its hook. StatusDetail depends on HasStatus, so clearing the flags by hand also empties the detail, although Attempts keeps the history.

The words "失败" and "已提交" would now be needed in the label, in Status and in each try's text, so I put them in two internal constants. The strings themselves do not change, nor does the initial "待生成". The composer builds a fresh ReferenceVideoItem as a replacement when it swaps a video, so that card starts with no history, which seems right for a different prepared file. The view markup still has to bind StatusDetail before users see it.

Tests should pin the two sequences above with exact JobId, Error and Attempts values, plus a first failure with no submission, which must give one try with a null JobId. Marking the same open job twice must leave one try. A PropertyChanged listener should see StatusLabel raised exactly once per mark call, and should read the final label and the new JobId at that moment. Finally, a new card should have an empty StatusDetail and HasStatusDetail false.

@@ -2,8 +2,9 @@
  * Defines display records for pickers and placeholder hints, plus an observable card model for one
  * reference video. ReferenceVideoItem reads the prepared file's pixel size once in its constructor
  * and derives its card height from it. MarkSubmitted and MarkFailed update Status, IsSubmitted and
- * IsFailed, and each of those properties' change hooks re-raises StatusLabel and HasStatus so
- * bound views refresh.
+ * IsFailed and record the try in Attempts, from which JobId and Error are read. They raise the
+ * status labels once, when the whole state is in place; setting one of the three properties
+ * directly re-raises the labels through its change hook so bound views refresh.
  */
 using AIVideoStudio.Core.Models;
 using AIVideoStudio.Core.Providers.Generic;
@@ -12,6 +13,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -37,10 +39,33 @@
 
 public sealed record PresetItem(string Name, string Description, IRelayCommand ImportCommand);
 
+/// <summary>
+/// One try at generating from a reference video. JobId is null when the try failed before a job
+/// existed, and Error is null until a failure is reported.
+/// </summary>
+public sealed record ReferenceVideoAttempt(int Number, string? JobId, bool Failed, string? Error)
+{
+    /// <summary>
+    /// Example: a second try that failed reads "第 2 次 · 失败：" followed by the error text.
+    /// </summary>
+    public string Display
+    {
+        get
+        {
+            var status = Failed ? ReferenceVideoItem.FailedText : ReferenceVideoItem.SubmittedText;
+            var detail = Failed ? Error : JobId;
+            return $"第 {Number} 次 · {status}" + (string.IsNullOrWhiteSpace(detail) ? "" : $"：{detail.Trim()}");
+        }
+    }
+}
+
 public sealed partial class ReferenceVideoItem : ObservableObject
 {
     /// <summary>卡片宽度（px）。高度按输入视频的宽高比换算，竖屏素材显示成高卡片，横屏显示成矮卡片。</summary>
     public const double ThumbnailWidth = 64d;
+
+    internal const string SubmittedText = "已提交";
+    internal const string FailedText = "失败";
 
     public ReferenceVideoItem(string sourcePath, PreparedReferenceVideo prepared, bool trimmed)
     {
@@ -99,36 +124,80 @@
     /// Failed wins over submitted. With neither flag set, as in the initial status, the label is
     /// empty and HasStatus is false.
     /// </summary>
-    public string StatusLabel => IsFailed ? "失败" : IsSubmitted ? "已提交" : "";
+    public string StatusLabel => IsFailed ? FailedText : IsSubmitted ? SubmittedText : "";
     public bool HasStatus => StatusLabel.Length > 0;
 
+    /// <summary>Every try so far, oldest first. The list is replaced, never changed in place.</summary>
+    public IReadOnlyList<ReferenceVideoAttempt> Attempts { get; private set; } = [];
+
+    /// <summary>
+    /// All tries, newest first and one per line. Empty whenever StatusLabel is empty.
+    /// </summary>
+    public string StatusDetail => HasStatus
+        ? string.Join(Environment.NewLine, Attempts.Reverse().Select(attempt => attempt.Display))
+        : "";
+    public bool HasStatusDetail => StatusDetail.Length > 0;
+
+    private ReferenceVideoAttempt? LastAttempt => Attempts.LastOrDefault();
+
+    /// <summary>Job of the latest try; null if that try never got one.</summary>
+    public string? JobId => LastAttempt?.JobId;
+
+    /// <summary>Failure reason of the latest try; null while it has not failed.</summary>
+    public string? Error => LastAttempt?.Error;
+
     private void RaiseStatusLabel()
     {
+        if (_applyingAttempts) return;
         OnPropertyChanged(nameof(StatusLabel));
         OnPropertyChanged(nameof(HasStatus));
+        OnPropertyChanged(nameof(StatusDetail));
+        OnPropertyChanged(nameof(HasStatusDetail));
     }
 
     public void MarkSubmitted(string jobId)
     {
-        // Both mark methods set the two flags opposite to each other, so they are never both true
-        // through these methods.
-        IsSubmitted = true;
-        IsFailed = false;
-        Status = "已提交";
-        JobId = jobId;
-    }
-
-    public string? JobId { get; private set; }
+        var attempts = Attempts.ToList();
+        // The open job being reported again is the same try, not a further one.
+        if (LastAttempt is not { Failed: false } open || open.JobId != jobId)
+            attempts.Add(new ReferenceVideoAttempt(attempts.Count + 1, jobId, false, null));
+        ApplyAttempts(attempts);
+    }
 
     public void MarkFailed(string message)
     {
-        IsFailed = true;
-        IsSubmitted = false;
-        Status = "失败";
-        Error = message;
-    }
-
-    public string? Error { get; private set; }
+        var attempts = Attempts.ToList();
+        // A failure closes the open try. With none open, the try failed before it got a job.
+        if (LastAttempt is { Failed: false } open)
+            attempts[^1] = open with { Failed = true, Error = message };
+        else
+            attempts.Add(new ReferenceVideoAttempt(attempts.Count + 1, null, true, message));
+        ApplyAttempts(attempts);
+    }
+
+    private void ApplyAttempts(List<ReferenceVideoAttempt> attempts)
+    {
+        var last = attempts[^1];
+        // The list goes first, so JobId and Error are current when the first notification fires.
+        Attempts = attempts;
+        _applyingAttempts = true;
+        try
+        {
+            // The two flags are always set opposite to each other here.
+            IsSubmitted = !last.Failed;
+            IsFailed = last.Failed;
+            Status = last.Failed ? FailedText : SubmittedText;
+        }
+        finally
+        {
+            _applyingAttempts = false;
+        }
+        OnPropertyChanged(nameof(Attempts));
+        OnPropertyChanged(nameof(JobId));
+        OnPropertyChanged(nameof(Error));
+        RaiseStatusLabel();
+    }
+
     public bool SameVideo(string? path)
     {
         if (string.IsNullOrWhiteSpace(path)) return false;
@@ -157,6 +226,12 @@
 
     partial void OnStatusChanged(string value) => RaiseStatusLabel();
 
+    /// <summary>
+    /// True while a mark method sets Status and both flags. The change hooks stay quiet meanwhile,
+    /// and the labels are raised once afterwards.
+    /// </summary>
+    private bool _applyingAttempts;
+
     [ObservableProperty]
     private bool _isSubmitted;
 
